Every export, import and report that the test site runs uses a bare `new HandlerSettings()`. A test that needs a handler option set, such as one for how a handler writes or reads its files, has no way to pass it through these helpers. It has to call the handler directly and repeat the folder and callback choices the helpers already make. It should be possible to adjust the handler settings once for a whole site, and also for a single run. Runs that adjust nothing must behave exactly as they do now.

The site helper hides the boilerplate of running a handler. `Export<THandler>` finds the handler and builds a folder under `export` plus the handler's `DefaultFolder`. It calls `ExportAll` with `new HandlerSettings()` and a progress callback that does nothing. `Import<THandler>` and `Report<THandler>` do the same for `ImportAll` and `ReportFolder`. The import passes `null` as its callback, and the report passes the empty lambda. In all three the settings object is created inline, and nothing outside the method can reach it. Handler options therefore always have their default values in these tests.

That is a gap rather than a bug. The handlers take their settings per call, so the way to test an option is to pass it in that call. Today a test that wants to do so cannot use `Export`, `Import` or `Report` at all. It has to fetch the handler with `Handler<THandler>()` and rebuild the export folder path by hand. It also has to pick a callback, and it could easily choose a different one from the helpers. The point of the helpers is that every test exports to the same place in the same way, so the settings ought to go through them too.

Settings can matter at two levels. Some tests want every run on a site to use one option, for example a target site that should always import in a particular mode. Others want a single run that differs from the rest. So the site takes an optional configure action in its constructor, and each of the three helpers takes an optional configure action of its own. Settings for a run are built fresh: a new `HandlerSettings` is made, the site's action is applied, and then the run's action is applied. Because the run's action comes last, it can override what the site set.

I take actions that modify a fresh object rather than a `HandlerSettings` instance that the caller builds. With a shared instance, one run or one handler could change it, and the next run would inherit the change without anyone noticing. Today each call gets its own object, and building a fresh one per run keeps that. It also lets both levels touch different properties without one replacing the other wholesale, which a passed-in instance would do. Putting the option into the `uSync` configuration section, next to `uSync:Folder`, does not fit either. These helpers hand the settings to the handler directly, so configuration would not reach them.

The building happens in one public method, `Settings`, which the three helpers call. It is public so that a test calling a handler method the helpers do not cover, or checking what a run would use, gets the same combined settings. It returns a new object every time, so exposing it shares no state.

Compatibility is the main constraint. The constructor keeps `bare` and `compose` in their positions and adds the new parameter at the end with a default of `null`. Existing calls such as `new TestSite(compose: builder => builder.AdduSyncPeople())`, `new TestSite(bare: true)` and `new TestSite()` compile and behave unchanged. The helpers get the new parameter last, also defaulting to `null`. So `Export<UserGroupHandler>()` and `Import<UserGroupHandler>(Path.Combine(site.SyncFolder, "UserGroups"))` mean what they mean now. The import keeps its `null` callback and the report keeps its empty lambda, because the task is only about settings. The export folder stays where it is.

As an example, take `new TestSite().Export<UserGroupHandler>()`. Today the handler gets `new HandlerSettings()` with every property at its default, and writes under `export` plus its default folder. Under the new lines `Settings(null)` makes a new `HandlerSettings`. Neither action exists, so nothing is applied and the handler gets an object equal in every property to today's. The actions and the folder returned are the same.

For a second example, a site made with a configure action sets some property P to a non-default value. A run on that site with no action of its own gets P set. A run that passes an action setting P back gets the run's value, because it is applied second. A run that passes an action setting a different property Q gets both P and Q. A different site made without the action still gets defaults, since the action is stored per site instance.

Two comments need updating so they stay true. The header that summarises the helpers should say the runs use fresh settings that the site and each run may adjust. The comment inside `Export` should say where its settings come from. The Dispose comment and the site.json comments are unaffected.

A test should pin down three things. A site with no configure action passes settings with default values, which shows existing behaviour is kept. A site-level action is seen by every helper. A run-level action wins over the site-level one for the same property but leaves the site's other changes in place. It would also be worth checking that two calls to `Settings` return distinct objects, so a handler that changes its settings cannot leak into the next run.

@@ -2,7 +2,8 @@
  * Builds an isolated test site. It composes the example host with configuration that points uSync
  * at a sync folder inside a fresh temporary folder, then loads site data from site.json, cut down
  * when the site is bare. The helper methods run one handler's export, import or report on a
- * folder, and Dispose deletes the whole temporary folder.
+ * folder with fresh handler settings, which the site and each run may adjust, and Dispose
+ * deletes the whole temporary folder.
  */
 using System.Text.Json.Nodes;
 
@@ -38,8 +39,15 @@
 
     public IServiceProvider Services { get; }
 
-    public TestSite(bool bare = false, Action<IUmbracoBuilder>? compose = null)
+    /// <summary>
+    /// Applied to the handler settings of every export, import and report run on this site,
+    /// before the run's own adjustment.
+    /// </summary>
+    private readonly Action<HandlerSettings>? _configure;
+
+    public TestSite(bool bare = false, Action<IUmbracoBuilder>? compose = null, Action<HandlerSettings>? configure = null)
     {
+        _configure = configure;
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["uSync:Folder"] = SyncFolder })
             .Build();
@@ -74,20 +82,33 @@
 
     public THandler Handler<THandler>() => Services.GetServices<ISyncHandler>().OfType<THandler>().Single();
 
-    public (List<uSyncAction> Actions, string Folder) Export<THandler>() where THandler : ISyncHandler
+    /// <summary>
+    /// Makes fresh handler settings for one run: the site's adjustment is applied first, then
+    /// the run's, so a run can override what the site sets. With neither, the settings have
+    /// their default values.
+    /// </summary>
+    public HandlerSettings Settings(Action<HandlerSettings>? configure = null)
+    {
+        var settings = new HandlerSettings();
+        _configure?.Invoke(settings);
+        configure?.Invoke(settings);
+        return settings;
+    }
+
+    public (List<uSyncAction> Actions, string Folder) Export<THandler>(Action<HandlerSettings>? configure = null) where THandler : ISyncHandler
     {
         var handler = Handler<THandler>();
         var folder = Path.Combine(Folder, "export", handler.DefaultFolder);
-        // Exports go under export plus the handler's default folder, apart from SyncFolder, and
-        // the progress callback does nothing.
-        return (handler.ExportAll(folder, new HandlerSettings(), (_, _, _) => { }).ToList(), folder);
+        // Exports go under export plus the handler's default folder, apart from SyncFolder, the
+        // settings come from Settings, and the progress callback does nothing.
+        return (handler.ExportAll(folder, Settings(configure), (_, _, _) => { }).ToList(), folder);
     }
 
-    public List<uSyncAction> Import<THandler>(string folder) where THandler : ISyncHandler
-        => Handler<THandler>().ImportAll(folder, new HandlerSettings(), null).ToList();
+    public List<uSyncAction> Import<THandler>(string folder, Action<HandlerSettings>? configure = null) where THandler : ISyncHandler
+        => Handler<THandler>().ImportAll(folder, Settings(configure), null).ToList();
 
-    public List<uSyncAction> Report<THandler>(string folder) where THandler : ISyncHandler
-        => Handler<THandler>().ReportFolder(folder, new HandlerSettings(), (_, _, _) => { }).ToList();
+    public List<uSyncAction> Report<THandler>(string folder, Action<HandlerSettings>? configure = null) where THandler : ISyncHandler
+        => Handler<THandler>().ReportFolder(folder, Settings(configure), (_, _, _) => { }).ToList();
 
     /// <summary>
     /// This removes the exports, the sync folder and the site file together.
